Today the garbage manager does the same small jobs in several places. The affichette folder is spelled out by hand in three spots, the configuration's affichette list is walked by index twice, and the download routine mixes three things in one loop: checking files, counting downloads and starting them. The prefab loading loop also nests its real work two levels deep. This makes the affichette logic hard to follow and easy to break when it changes. I want the same behaviour, with the same event timing, downloads and file paths, from code where each of these concerns is written once.

The class has two jobs. It loads the garbage prefabs behind the "Garbage" addressable label, and it manages the affichette images named in the game configuration. The second job is where most of the repetition sits. The relative folder string `FOLDER_AFFICHETTE + "/"` is built inline in the download loop, where it is passed as `folder` to `HttpHelper.getTexture2DFromWeb`. The same `folder` value is reused for `PathHelper.GetPath(folder)` when the local file path is computed, and the string is built a second time when `deleteAffichettes` calls `PathHelper.deleteAllFiles`. Those copies have to stay identical, or a file could be downloaded to one place and looked for or deleted in another.

The configuration list `GameConfigFileSingleton.Instance.AffichetteDownloadData` is also read and walked by index twice: once in `downloadAffichettes` and once in `getUrlFromNameAffichette`. Both loops do the same `for (int i = 0; i < list.Count; i++)` and then pull fields out of `list[i]`. The index serves no purpose in either loop except to reach the entry.

The download routine itself is the most tangled part. In a single loop it builds the folder string, reads the url, computes the full path, checks the disk, increments `downloading` and starts a coroutine. After the loop it checks whether `downloading` is still zero, in which case it raises the event itself. The counter is incremented one download at a time while downloads are already being started. The code is only correct because every coroutine is expected to report back later than the loop finishes. If any download ever ended before its coroutine first yielded, the counter could fall to zero in the middle of the loop and raise `onDownloadedAffichette` early. A later increment and completion would then raise it a second time. `getTexture2DFromWeb` probably always yields before calling back, so this is not a live fault, but the structure makes the ordering fragile and hard to reason about.

I want to separate deciding what to download from starting the downloads. First I collect the url paths whose local file is missing. If that collection is empty, I raise the event and return, which matches the old trailing `if (downloading == 0)` branch. Otherwise I set `downloading` to the number of missing files before any coroutine starts. Then I start one coroutine per path, with the same host prefix, the same `"/upload/"` segment, the same relative folder and the same success and error callbacks as before. The shared `downloadEnded` lambda stays exactly as it is: it logs a non-null error and raises the event when the decrement reaches zero. Its explanatory comment, including the three-entry example, still describes the new code accurately.

Take a configuration with three entries whose urls are `a.png`, `b.png` and `c.png`, where only `b.png` is already on disk. With the current code, the loop sees `a.png` missing, so `downloading` becomes 1 and a coroutine starts. It skips `b.png`, sees `c.png` missing, so `downloading` becomes 2 and a second coroutine starts. The two callbacks then bring the count to 1 and then 0, and the event fires on the second one. With the new code, the missing list is `a.png, c.png` and `downloading` is set to 2. The same two coroutines start in the same order, and the event fires on the second callback. With an empty configuration list, both versions raise the event straight away and start nothing.

Duplicates need a deliberate check. If two entries carry the same url and the file is missing, the current code starts two downloads and counts both, because nothing is written to disk before the loop ends. The new code adds the url to the missing list twice, starts two downloads and counts two. I leave it like that on purpose. Deduplicating here would change how many downloads run and how many callbacks the counter waits for, which is outside a refactor.

For the folder I considered turning `FOLDER_AFFICHETTE` into a constant and appending the slash at each call site. However, `FOLDER_AFFICHETTE` is a public static field that another class reads when it builds `PathHelper.GetPath(GarbageManager.FOLDER_AFFICHETTE) + "/" + picture`, so I keep it exactly as it is. Instead I add a private read-only property that returns `FOLDER_AFFICHETTE + "/"`. Because it is a getter rather than a cached string, it still follows the field if the field is ever reassigned, just as the inline expressions do now.

I also add a private helper that returns the local path of one affichette. It keeps the exact current expression, `PathHelper.GetPath(relativeFolder) + "/" + urlPath`. I do not replace it with `PathHelper.GetPath(FOLDER_AFFICHETTE)` plus a slash. I cannot assume that `GetPath` treats a trailing slash the same way as its absence, and the file test has to keep looking at exactly the path it looks at today.

For the list walking I add a private iterator that yields each entry of `AffichetteDownloadData` in order. Both `downloadAffichettes` and `getUrlFromNameAffichette` then use `foreach` over it and read their fields directly. The iterator reads the configuration once per enumeration, at the first step, just as each method currently reads it once at its start. `getUrlFromNameAffichette` keeps its semantics: the url of the last matching entry wins, because every match overwrites `url`, and an empty string comes back when nothing matches. Its comment stays true.

`deleteAffichettes` keeps its own directory check on `PathHelper.GetPath(FOLDER_AFFICHETTE)` and passes the new relative-folder property to `PathHelper.deleteAllFiles`. That value is the same string as before. The directory creation at the top of `downloadAffichettes` stays untouched.

The prefab loading in `load` has a smaller version of the same problem. The whole body sits inside `if (ResourceType == typeof(GameObject))`, and inside that sits the success branch that tags and registers the prefab. I turn the type test into an early `continue` and move the tag-and-register step into a private method. Its rule stays that the first prefab under a given name is kept. `progressLoad(100)` is still called once per GameObject location, whether the load succeeded or not, and `loaded()` still runs after the loop, so the doc comment on `load` remains accurate. A location of another resource type, say a texture, is skipped before any load in both versions. `continue` inside an iterator method with a `yield return` in the loop body is fine in C#.

Nothing public changes. `downloadAffichettes`, `getUrlFromNameAffichette`, `deleteAffichettes`, `GarbageGo`, `FOLDER_AFFICHETTE` and the `onDownloadedAffichette` event keep their names and signatures. The subscribers that hook the event in the app, checkbox and consigne managers see it raised under the same conditions. The class already imports `System.Collections.Generic`, so `List<string>` and `IEnumerable<JSONObject>` need no new using.

A test should pin down four things. With every file present, the event fires synchronously from `downloadAffichettes` and no coroutine starts. With two of three files missing, exactly two coroutines start, with the expected url paths and the `"AffichettesPNG/"` folder, and the event fires once, after the second callback, whether those callbacks carry success or an error message. `getUrlFromNameAffichette` returns the last match for a repeated name and an empty string for an unknown one. Finally, `load` keeps the first of two prefabs sharing a name and calls `progressLoad` once per GameObject location.

@@ -19,6 +19,8 @@
     private Dictionary<string, GameObject> garbageGo = new Dictionary<string, GameObject>();
     public Dictionary<string, GameObject> GarbageGo { get { return garbageGo; } }
     public static string FOLDER_AFFICHETTE = "AffichettesPNG";
+    // Affichette folder relative to PathHelper, in the form the download and delete helpers expect.
+    private static string AffichetteRelativeFolder { get { return FOLDER_AFFICHETTE + "/"; } }
 
     public static event Action onDownloadedAffichette;
 
@@ -48,27 +50,34 @@
     {
         for (int i = 0; i < assetLocations.Count; i++)
         {
-            if (assetLocations[i].ResourceType == typeof(GameObject))
+            if (assetLocations[i].ResourceType != typeof(GameObject))
             {
-                AsyncOperationHandle<GameObject> garbageOperation = Addressables.LoadAssetAsync<GameObject>(assetLocations[i].PrimaryKey);
-                yield return garbageOperation;
-                if (garbageOperation.Status == AsyncOperationStatus.Succeeded)
-                {
-                    GameObject garbage = garbageOperation.Result;
+                continue;
+            }
 
-                    garbage.tag = "Garbage";
-                    
-                    if (!garbageGo.ContainsKey(garbage.name))
-                    {
-                        garbageGo.Add(garbage.name, garbage);
-                    }
-                }
-                progressLoad(100);
+            AsyncOperationHandle<GameObject> garbageOperation = Addressables.LoadAssetAsync<GameObject>(assetLocations[i].PrimaryKey);
+            yield return garbageOperation;
+            if (garbageOperation.Status == AsyncOperationStatus.Succeeded)
+            {
+                registerGarbage(garbageOperation.Result);
             }
+            progressLoad(100);
         }
         loaded();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Tags a loaded prefab as Garbage and keeps it unless a prefab with the same name is already known.
+    /// </summary>
+    private void registerGarbage(GameObject garbage)
+    {
+        garbage.tag = "Garbage";
+        if (!garbageGo.ContainsKey(garbage.name))
+        {
+            garbageGo.Add(garbage.name, garbage);
+        }
     }
 
     public void downloadAffichettes()
@@ -79,9 +88,26 @@
             System.IO.Directory.CreateDirectory(path);
         }
 
-        JSONObject affichetteDownloadList = GameConfigFileSingleton.Instance.AffichetteDownloadData;
+        // Files already on disk are skipped; only the missing ones are downloaded and counted.
+        List<string> missingUrlPaths = new List<string>();
+        foreach (JSONObject affichette in affichetteEntries())
+        {
+            string urlPath = affichette.GetField("url").str;
+            if (!System.IO.File.Exists(affichetteLocalPath(urlPath)))
+            {
+                missingUrlPaths.Add(urlPath);
+            }
+        }
+
+        // Nothing to start, so no callback will come and the event is raised here instead.
+        if (missingUrlPaths.Count == 0)
+        {
+            affichetteDownloaded();
+            return;
+        }
+
         // The event fires once every started download has ended, saved or failed.
-        int downloading = 0;
+        int downloading = missingUrlPaths.Count;
         // Each download reports through this callback, with null on success or an error message on
         // failure, and the last one to finish fires the event. Example: three entries with one
         // file already present start two downloads, and the event fires on the second callback.
@@ -90,25 +116,11 @@
             if (error != null) Debug.LogError(error);
             if (--downloading == 0) affichetteDownloaded();
         };
-        for (int i = 0; i < affichetteDownloadList.Count; i++)
+        foreach (string urlPath in missingUrlPaths)
         {
-            string folder = FOLDER_AFFICHETTE  + "/";
-            string urlPath = affichetteDownloadList[i].GetField("url").str;
-         
-            string fullPath = PathHelper.GetPath(folder) + "/" + urlPath;
-            // Files already on disk are skipped and not counted.
-            if (!System.IO.File.Exists(fullPath))
-            {
-                downloading++;
-                StartCoroutine(HttpHelper.getTexture2DFromWeb(NetworkFileSingleton.Instance.Host + "/upload/", urlPath, folder, (texture)=> {
-                    downloadEnded(null);
-                }, downloadEnded));
-            }
-        }
-        // Nothing was started, so no callback will come and the event is raised here instead.
-        if (downloading == 0)
-        {
-            affichetteDownloaded();
+            StartCoroutine(HttpHelper.getTexture2DFromWeb(NetworkFileSingleton.Instance.Host + "/upload/", urlPath, AffichetteRelativeFolder, (texture)=> {
+                downloadEnded(null);
+            }, downloadEnded));
         }
     }
 
@@ -116,12 +128,11 @@
     {
         // Returns the url of the last entry whose name matches, or an empty string when none does.
         string url = "";
-        JSONObject resultList = GameConfigFileSingleton.Instance.AffichetteDownloadData;
-        for (int i = 0; i < resultList.Count; i++)
+        foreach (JSONObject affichette in affichetteEntries())
         {
-            if (resultList[i].GetField("name").str == name_affichette)
+            if (affichette.GetField("name").str == name_affichette)
             {
-                url = resultList[i].GetField("url").str;
+                url = affichette.GetField("url").str;
             }
         }
         return url;
@@ -132,7 +143,23 @@
         string path = PathHelper.GetPath(FOLDER_AFFICHETTE);
         if (System.IO.Directory.Exists(path))
         {
-            PathHelper.deleteAllFiles(FOLDER_AFFICHETTE + "/");
+            PathHelper.deleteAllFiles(AffichetteRelativeFolder);
+        }
+    }
+
+    // Local file where the affichette stored under urlPath is saved once downloaded.
+    private static string affichetteLocalPath(string urlPath)
+    {
+        return PathHelper.GetPath(AffichetteRelativeFolder) + "/" + urlPath;
+    }
+
+    // Walks the affichette entries of the game configuration in their listed order.
+    private IEnumerable<JSONObject> affichetteEntries()
+    {
+        JSONObject affichetteList = GameConfigFileSingleton.Instance.AffichetteDownloadData;
+        for (int i = 0; i < affichetteList.Count; i++)
+        {
+            yield return affichetteList[i];
         }
     }
 }
